An undefined search operator currently passes through the translator as an ordinary value in both directions. A criterion whose operator was never set therefore reaches the service as UNDEF and nothing complains, and an UNDEF coming back is accepted just as quietly. Whoever sets up the translator should be able to ask for undefined operators to be refused, in both directions, with the usual translator exception and a message that tells this case apart from an unknown enum value. This must be opt-in: without it, every operator has to translate exactly as it does today.

The two switches treat the undefined operator as one more pair in the table. `SearchCriteriaOperator.NotDefined` goes out as `UNDEF`, and `UNDEF` comes back as `NotDefined`. The comment above the business case says this is deliberate: the member is a real, translatable value, and only numbers outside the listed members throw. That is a sound default for a plain mapping, but it leaves no way to say that an undefined operator is a mistake in a given setup.

The need follows from what the value means. A search criterion compares something with something, and an operator that is not defined gives it no comparison to make. If a caller forgets to set the operator, the translator is the last place in this library that looks at that value by name before it becomes a service value. How the service reacts to `UNDEF` I cannot tell from this code, so I do not want to claim it always fails there; it is enough that some users will prefer to fail here, where the cause is still obvious.

Throwing unconditionally would be the shortest route, but it would break anyone who relies on the present round trip, and the existing comment states that behaviour as intended. So the strictness has to be an option that is off unless somebody asks for it. I add a boolean property, `RejectNotDefined`, named after the enum member it concerns. A boolean auto-property starts as false, which gives today's results without any further code.

I considered a constructor argument with a readonly field instead. It would make the setting immutable, which is attractive, but it means declaring constructors on a class that has none, and some containers pick the constructor with the most parameters. How the translator gets created elsewhere still has to be checked, and a property avoids the question: creation without arguments works as before, and an object initializer can switch the option on at the same spot. The price is that the setting can be altered later, so the documentation comment says to set it before the translator is put to use.

Both directions should obey the same switch. Refusing only outgoing values would leave the incoming side accepting `UNDEF`, and the header comment describes the two overrides as mirrors of each other. With a check in each of the two cases they remain mirrors in strict mode as well: neither produces the undefined member of the other side. I keep the check inside the case rather than ahead of the switch, so the rule sits next to the mapping it qualifies and the remaining cases are untouched.

The exception type stays `CommunicationTranslatorException`, since that is what the default branches raise and what a caller would already be prepared for. The text should differ, though. The present constant, "Not defined operator type", is used for numbers that match no member, and reusing it would blur two different faults: a value nobody knows, and a known value that this setup refuses. A second constant, "Undefined operator type is not allowed", keeps them apart, and the existing message is unchanged.

Take `SearchCriteriaOperator.NotDefined` going out. Under the present lines it returns `UNDEF`. Under the new lines it still returns `UNDEF` while the property is false, and raises the exception with the new text once it is true. `SearchCriteriaOperator.Min` returns `MIN` in every one of these situations. An integer cast to the enum that matches no listed case lands in the default branch before and after, whatever the option says, and carries the old message.

Several comments become incomplete with this. The header promises that a value comes back unchanged, the constant's comment says the undefined member translates normally, and the remark at the business case says it does not throw. Each of these now holds only for the default setting, so I reword them. The advice on `ServiceToBusiness` about keeping the switches in step also gains a word on the option, because a check present on one side only would be the same kind of drift.

A test should pin down the default first: both undefined members translate into each other on a translator created without any settings. Then, with `RejectNotDefined` true, each direction should throw `CommunicationTranslatorException` with the new message, a defined operator such as `Min` should still translate both ways, and an unknown number should still give the old message. The overrides are protected, so the tests probably have to go through the public entry point of the base mapper or a small derived class.

@@ -5,6 +5,10 @@
  * back, so a value passed through BusinessToService and then ServiceToBusiness comes back
  * unchanged. Any value outside the listed cases raises a CommunicationTranslatorException with the
  * shared message constant instead of falling back to a default operator.
+ *
+ * The undefined operator is one of the eleven members and translates like the others by default.
+ * Setting RejectNotDefined makes both directions refuse it with an exception of its own message,
+ * for setups in which a criterion without a real operator is a mistake.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -16,10 +20,23 @@
     public class SearchCriteriaOperatorEnumTranslator : EntityMapperTranslator<SearchCriteriaOperator, Communication.SmartCheckV100.SearchCriteriaOperator>
     {
         /// <summary>
-        /// Message shared by the failure case in both directions. It is separate from the
-        /// NotDefined enum member, which is a valid value that translates normally.
+        /// Message shared by the default branch in both directions, for values that match no
+        /// listed member. It is separate from the NotDefined enum member, which is a valid value
+        /// that translates normally unless RejectNotDefined is set.
         /// </summary>
         private const string NotDefined = "Not defined operator type";
+
+        /// <summary>
+        /// Message for an undefined operator that is refused because RejectNotDefined is set.
+        /// </summary>
+        private const string NotDefinedRejected = "Undefined operator type is not allowed";
+
+        /// <summary>
+        /// Gets or sets whether the undefined operator is refused in both directions. The default
+        /// is false, which maps the business NotDefined member to UNDEF and back. Set it before
+        /// the translator is put to use, so that all values are translated by the same rule.
+        /// </summary>
+        public bool RejectNotDefined { get; set; }
 
         /// <summary>
         /// Maps a business operator to its service counterpart with a direct switch. C# enums can
@@ -41,9 +58,14 @@
                 case SearchCriteriaOperator.Max: return Communication.SmartCheckV100.SearchCriteriaOperator.MAX;
                 case SearchCriteriaOperator.Min: return Communication.SmartCheckV100.SearchCriteriaOperator.MIN;
                 // The business NotDefined member is a real, translatable value that maps to UNDEF.
-                // An undefined operator therefore does not throw; only numbers outside the listed
-                // members do.
-                case SearchCriteriaOperator.NotDefined: return Communication.SmartCheckV100.SearchCriteriaOperator.UNDEF;
+                // An undefined operator therefore throws only on request; numbers outside the
+                // listed members always do.
+                case SearchCriteriaOperator.NotDefined:
+                    if(RejectNotDefined)
+                    {
+                        throw new CommunicationTranslatorException(NotDefinedRejected);
+                    }
+                    return Communication.SmartCheckV100.SearchCriteriaOperator.UNDEF;
                 default: throw new CommunicationTranslatorException(NotDefined);
             }
         }
@@ -51,7 +73,8 @@
         /// <summary>
         /// Inverse of BusinessToService. Keep both switches in step when a member is added on
         /// either side; otherwise the new value translates in one direction and throws in the
-        /// other.
+        /// other. The same goes for the RejectNotDefined check, which both switches apply to their
+        /// own undefined member.
         /// </summary>
         protected override SearchCriteriaOperator ServiceToBusiness(IEntityTranslatorService service, Communication.SmartCheckV100.SearchCriteriaOperator value)
         {
@@ -67,7 +90,12 @@
                 case Communication.SmartCheckV100.SearchCriteriaOperator.LESS_EQUAL: return SearchCriteriaOperator.LessEqual;
                 case Communication.SmartCheckV100.SearchCriteriaOperator.MAX: return SearchCriteriaOperator.Max;
                 case Communication.SmartCheckV100.SearchCriteriaOperator.MIN: return SearchCriteriaOperator.Min;
-                case Communication.SmartCheckV100.SearchCriteriaOperator.UNDEF: return SearchCriteriaOperator.NotDefined;
+                case Communication.SmartCheckV100.SearchCriteriaOperator.UNDEF:
+                    if(RejectNotDefined)
+                    {
+                        throw new CommunicationTranslatorException(NotDefinedRejected);
+                    }
+                    return SearchCriteriaOperator.NotDefined;
                 default: throw new CommunicationTranslatorException(NotDefined);
             }
         }
